Turning an enemy with FlipFaceAsisX or FlipFaceAsisY only mirrors the Spine skeleton. The BoxCollider2D stays where it was. An enemy whose hitbox is authored off-centre then has a hitbox that no longer covers its body after it turns. It can be hit, or hit the player, in empty space. The collider should follow every flip of the skeleton, on both axes.

Awake caches the BoxCollider2D into collider2D, but the two flip methods only touch the skeleton. FlipFaceAsisX sets skeleton.flipX and FlipFaceAsisY sets skeleton.flipY, and nothing adjusts the collider's offset. Spine mirrors the skeleton's drawing around the root, while the physics shape keeps its authored offset. If that offset has a non-zero x, the hitbox ends up on the wrong side of the body whenever the enemy faces the other way. Bosses flip every time they turn toward the player, so this can happen all through a fight.

The code suggests an obvious approach: negate collider2D.offset.x inside FlipFaceAsisX. That only works if the method is called on real state changes. Callers pass the desired facing, not a toggle, so calling FlipFaceAsisX(true) twice in a row would move the box back. Instead I record the authored offset once in Awake, next to where the collider is cached, because that is the unflipped pose. After every flip I rebuild the offset from that stored value and the skeleton's current flipX and flipY. The result depends only on the current flip state, so repeated or redundant calls are harmless. Both flip methods go through one private helper, so the two axes cannot drift apart. I read the flags back from the skeleton rather than from the argument, so each axis uses its real current state.

Take an authored offset of (0.3, 0.5). Today FlipFaceAsisX(true) leaves the box at (0.3, 0.5) while the art faces the other way. With the change the box sits at (-0.3, 0.5). Calling FlipFaceAsisX(true) again keeps it at (-0.3, 0.5), and FlipFaceAsisX(false) restores (0.3, 0.5). If FlipFaceAsisY(true) follows while flipX is true, the offset becomes (-0.3, -0.5). An enemy with a centred collider, offset (0, 0), behaves exactly as before.

For edge cases, enemies without a BoxCollider2D must not break. Awake stores Vector2.zero for them and the helper returns early. FlipFaceAsisX is virtual, and BossAI probably overrides or wraps it. An override that never calls the base method will not get the mirroring, so that still has to be checked in the subclasses. Any subclass that changes the collider offset at runtime would have that change overwritten on the next flip. I don't expect such code, but it should be kept in mind. FlipFace, the animation setters and AddReward are untouched, so their behaviour stays the same.

A test should spawn an enemy with an asymmetric collider offset and flip it true, true, false on X. It should assert the offset goes to the mirrored value, stays mirrored, and then returns to the authored value. A second case should flip Y while X is flipped and check that both components are negated. The HP and bullet-speed checks on bosses need no change.

@@ -41,12 +41,16 @@
 	public int rewardBeam;
 	public int rewardLife;
 
+	// Collider offset as authored for the unflipped pose; flips are derived from it.
+	protected Vector2 colliderOffset;
+
 	void Awake()
 	{
 		enemyTrans = transform;
 		_motor = GetComponent<PlatformerMotor2D>();
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		collider2D = GetComponent<BoxCollider2D>();
+		colliderOffset = collider2D != null ? collider2D.offset : Vector2.zero;
 		meshRederer = GetComponent<MeshRenderer>();
 		// Vertical scale when Awake runs, kept for subclasses.
 		currentIndexScale = enemyTrans.localScale.y;
@@ -81,11 +85,27 @@
 	public virtual void FlipFaceAsisX(bool flip)
 	{
 		skeletonAnimation.skeleton.flipX = flip;
+		MirrorColliderOffset();
 	}
 
 	public void FlipFaceAsisY(bool flip)
 	{
 		skeletonAnimation.skeleton.flipY = flip;
+		MirrorColliderOffset();
+	}
+
+	/// <summary>
+	/// Rebuilds the collider offset from the authored one and the skeleton's current flip state,
+	/// so the hitbox stays on the body after turning. Safe to call any number of times.
+	/// </summary>
+	void MirrorColliderOffset()
+	{
+		if(collider2D == null)
+			return;
+
+		collider2D.offset = new Vector2(
+			skeletonAnimation.skeleton.flipX ? -colliderOffset.x : colliderOffset.x,
+			skeletonAnimation.skeleton.flipY ? -colliderOffset.y : colliderOffset.y);
 	}
 
 	/// <summary>
